The composer's parse methods only understand labels in the UI language that is active right now. Text written under one language and read under another matches nothing and silently becomes the default: a drawer cabinet turns into a tall one, a fixed width into an automatic one. Nothing language-neutral can be passed in instead.

Let all six parse methods also accept the exact, case-sensitive member name of their enum, such as "MidDrawer", whatever the UI language. Every label accepted today must keep its current result, and empty, numeric or otherwise unknown text must still give the same default.

Each parse method is a chain of string comparisons against UiText labels, ending in a fixed value. Kind tests the base, wall and drawer cabinet labels and returns ComposerKind.Tall for everything else. WidthMode ends in Auto, Door in Double, WallAlign in Back, Joint in SideOverTop and WallPreset in None. The labels come from UiText at the moment of the call, so what a string means depends on the language active then. A label produced under another language is just an unknown string here, and the caller gets a valid-looking value with no hint that the text was not understood.

There is already a spelling that no language touches: the enum member's own name. A caller can produce it with a plain ToString on the value, so the writing side needs nothing new. Only reading is missing. Once the parse methods take member names, text that has to outlive a language change has a safe form, while pickers go on using labels. The Name methods are unaffected, so composer code that calls Name on a WidthMode gets the same label as before.

I considered matching against the labels of every language, but these methods only ask UiText for its current answer, and the same word could mean different things in two languages. Writing each member name into the chains by hand would also work, yet it doubles every chain and leaves a second list to maintain. A single generic private helper as the last step of all six methods keeps the existing chains intact and reads the names from the enum itself. That makes any defined member acceptable by name, which is the behaviour I want.

Labels have to win over member names. The chains run first, which covers every label they mention, but the default's label is never tested: the tall cabinet label reaches Tall only by failing everything else. If some translation of it happened to equal another member's name, a naive lookup would change its meaning. So the helper also receives the default's label and checks it before any member name. Such a clash is improbable, but the guarantee that existing labels keep their results then rests on the code and not on the translations.

Enum.TryParse looks like the obvious tool, but it also accepts numeric text, so "7" could become an undefined ComposerKind instead of Tall. I walk Enum.GetValues and compare ToString with the input instead. That comparison is exact and case-sensitive, as the label comparisons are, so "middrawer" stays unknown. An empty or null string equals no member name and still ends at the default. The walk only happens for text that is no label at all, so ordinary picker input costs at most one extra comparison. The constraint and the call need the System namespace, so I import it explicitly.

Take Kind("MidDrawer"). Under the present lines it is compared with three cabinet labels, which are probably worded differently, and comes out as ComposerKind.Tall. With the new last step it is not the tall label either, then equals the member's name and gives ComposerKind.MidDrawer. Kind("7") gives Tall both before and after. WidthMode("Fixed") today gives Fixed only if the active language's label happens to be that very word, and Auto otherwise; afterwards it gives Fixed, barring a language that uses that word as the label of a different mode.

A test should go through every member of the six enums and check that parsing its ToString returns it, ideally under a language whose labels differ from the member names. It should also pin that each label still parses as it does now, including the Compat label giving Miter45, and that empty, numeric and wrongly cased text gives each method's default. The comments that describe parsing as labels only, and unknown text as anything outside the labels, need to mention member names too.

@@ -1,10 +1,12 @@
 /*
  * Maps composer enum values to localized UiText labels and back, and supplies label arrays for
- * pickers. Each Name method picks a label with a switch, and each parse method compares a string
- * against the same labels in a chain. A string that matches nothing falls to a fixed default
- * instead of failing. The arrays are filled once, when the class is first used, while the Name and
- * parse methods call UiText on every call.
+ * pickers. Each Name method picks a label with a switch. Each parse method compares a string
+ * against the same labels first and then against the enum's member names, which are the same in
+ * every UI language. A string that matches nothing falls to a fixed default instead of failing.
+ * The arrays are filled once, when the class is first used, while the Name and parse methods call
+ * UiText on every call.
  */
+using System;
 using Localization;
 
 namespace Zennevio.Workbench.Composer;
@@ -36,13 +38,14 @@
     public static string Name(ComposerWallPreset w) => w switch { ComposerWallPreset.Back => UiText.BackWall(), ComposerWallPreset.LeftBack => UiText.LeftBack(), ComposerWallPreset.RightBack => UiText.RightBack(), ComposerWallPreset.LeftRightBack => UiText.LeftRightBack(), _ => UiText.None() };
 
     /// <summary>
-    /// Example: an empty or unknown string fails all three comparisons and yields
+    /// Example: "MidDrawer" is a member name and yields ComposerKind.MidDrawer in any UI language.
+    /// An empty or unknown string matches no label and no member name and yields
     /// ComposerKind.Tall, the value whose label is Name's default arm.
     /// </summary>
-    public static ComposerKind Kind(string s) => s == UiText.BaseCabinet() ? ComposerKind.Base : s == UiText.WallCabinet() ? ComposerKind.Wall : s == UiText.DrawerCabinet() ? ComposerKind.MidDrawer : ComposerKind.Tall;
-    public static ComposerDoor Door(string s) => s == UiText.Single() ? ComposerDoor.Single : s == UiText.NoDoor() ? ComposerDoor.None : s == UiText.Drawer() ? ComposerDoor.Drawer : ComposerDoor.Double;
-    public static ComposerWidthMode WidthMode(string s) => s == UiText.Fixed() ? ComposerWidthMode.Fixed : s == UiText.Module() ? ComposerWidthMode.Module : ComposerWidthMode.Auto;
-    public static ComposerWallAlign WallAlign(string s) => s == UiText.Front() ? ComposerWallAlign.Front : ComposerWallAlign.Back;
+    public static ComposerKind Kind(string s) => s == UiText.BaseCabinet() ? ComposerKind.Base : s == UiText.WallCabinet() ? ComposerKind.Wall : s == UiText.DrawerCabinet() ? ComposerKind.MidDrawer : FromMember(s, UiText.TallCabinet(), ComposerKind.Tall);
+    public static ComposerDoor Door(string s) => s == UiText.Single() ? ComposerDoor.Single : s == UiText.NoDoor() ? ComposerDoor.None : s == UiText.Drawer() ? ComposerDoor.Drawer : FromMember(s, UiText.Double(), ComposerDoor.Double);
+    public static ComposerWidthMode WidthMode(string s) => s == UiText.Fixed() ? ComposerWidthMode.Fixed : s == UiText.Module() ? ComposerWidthMode.Module : FromMember(s, UiText.Auto(), ComposerWidthMode.Auto);
+    public static ComposerWallAlign WallAlign(string s) => s == UiText.Front() ? ComposerWallAlign.Front : FromMember(s, UiText.Back(), ComposerWallAlign.Back);
     /// <summary>
     /// Both the Miter45 label and the Compat label map to Miter45. Name only ever returns the
     /// Miter45 label, so Compat is accepted on input only.
@@ -50,13 +53,27 @@
     public static FreeBoardJoint Joint(string s) => s == UiText.Miter45() || s == UiText.Compat() ? FreeBoardJoint.Miter45
         : s == UiText.FrontOverSide() ? FreeBoardJoint.FrontOverSide
         : s == UiText.SideOverFront() ? FreeBoardJoint.SideOverFront
-        : s == UiText.TopOverSide() ? FreeBoardJoint.TopOverSide : FreeBoardJoint.SideOverTop;
+        : s == UiText.TopOverSide() ? FreeBoardJoint.TopOverSide : FromMember(s, UiText.SideOverTop(), FreeBoardJoint.SideOverTop);
     /// <summary>
-    /// Unknown strings fall through to ComposerWallPreset.None, and so does the UiText.None()
-    /// label.
+    /// Strings that are neither a label nor a member name fall through to
+    /// ComposerWallPreset.None, the value that the UiText.None() label gives too.
     /// </summary>
     public static ComposerWallPreset WallPreset(string s) => s == UiText.BackWall() ? ComposerWallPreset.Back
         : s == UiText.LeftBack() ? ComposerWallPreset.LeftBack
         : s == UiText.RightBack() ? ComposerWallPreset.RightBack
-        : s == UiText.LeftRightBack() ? ComposerWallPreset.LeftRightBack : ComposerWallPreset.None;
+        : s == UiText.LeftRightBack() ? ComposerWallPreset.LeftRightBack : FromMember(s, UiText.None(), ComposerWallPreset.None);
+
+    /// <summary>
+    /// Last step of every parse method. The fallback's label is tested before the member names, so
+    /// a label always wins over a member spelled the same. Names match exactly; numbers do not.
+    /// </summary>
+    private static T FromMember<T>(string s, string fallbackLabel, T fallback) where T : struct, Enum
+    {
+        if (s == fallbackLabel) return fallback;
+        foreach (T member in Enum.GetValues<T>())
+        {
+            if (member.ToString() == s) return member;
+        }
+        return fallback;
+    }
 }
